The wheel trails are drawn under all four wheels whenever the owner switches them on, so a wheelie or manual still leaves glowing tracks under the wheels that are up in the air. The same happens on a grind where the wheels hang over a ledge or rail. The tracks should come only from wheels that are actually on a surface, and should pick up again cleanly when a lifted wheel comes back down, with no streak across the gap. A short bump or seam should not break the trail. Callers should keep working without any change.

Today each `TrailRenderer` sits on the board's model under one wheel, 0.004 above the point where the wheel meets the ground, and `Tick` drives all four the same way. Every trail gets `tr.emitting = on`, the same life and the same head and tail colours, and all are cleared together when `on` turns true after being false. The owner decides `on`. On the local skater it is the wheel-trails setting combined with `active && !airborne`. So the only ground test is a whole-board "not airborne", and whatever pose the model is in, all four wheels draw.

That is wrong whenever the board is tilted on the ground. In a manual the front pair lifts while the rear pair rolls, and the trails are parented to the model precisely so they follow that pose. The front trails then float in the air and still draw two glowing lines at wheel height. Grinds and slides over an edge have the same problem. The fix belongs in this class, because it is the one place that knows where each wheel is. The callers only know about the whole board.

I want a per-wheel contact test inside `Tick`. While `on` is true, each wheel casts a short ray from its own trail point along the board's local down, which is `-transform.up` of the trail object. That wheel emits only if the ray finds something. I use the board's down rather than world down. On a ramp or a bowl wall the surface under the wheels lies along the deck's normal, and a world-down ray would miss the wall or measure the wrong distance. The ray starts a little inside the wheel (`ContactLift`, 0.03) so that a wheel sinking slightly into the ground still sees it. It reaches `ContactReach` (0.06) below the trail point, enough for suspension-like jitter but not for a wheel held clearly up. I also pass `QueryTriggerInteraction.Ignore` so trigger volumes do not count as ground.

Per-frame raycasts flicker on seams, tile edges and small bumps. A wheel that loses the ground for one frame would stop emitting, and because of the next point, it would also have its trail cleared when it comes back. So each wheel keeps a time since its last hit and counts as down while that time is at most `ContactGrace` (0.08 s). Short gaps are forgiven, and a real lift still ends the trail within a few frames.

The restart rule needs extending too. The existing comment explains that a trail that starts again drops its old points, so it draws no streak from where it last stopped. A single wheel coming back down is exactly that case. So I keep the existing `restart` clear and add a clear whenever a wheel goes from not down to down, tracked in a per-wheel `wheelDown` array. When `on` is false I skip the raycast, mark the wheel not down, and reset its timer to `ContactGrace`. That way a stale zero from before cannot make a lifted wheel emit for its first frame once the trails are turned back on: the first miss adds `dt` and pushes it past the grace.

Here is an example. In a manual, the front wheels' trail points are about 0.1 above the ground and the rear ones are at 0.004. The front rays start 0.03 above the point and run 0.09, ending 0.06 below it, so they miss the ground 0.1 down. After 0.08 s those two trails stop emitting, and their last points fade out over the trail life. The rear rays hit at once, so those two keep drawing. Under the present code all four emit for the whole manual. In a second case the board rolls flat over a crack and the rays miss for two frames at 60 fps, about 0.033 s in total. That is within the grace, so nothing changes visually, which is the same as today.

I considered scaling the alpha per wheel instead of switching emission, so a lifting wheel's trail would fade. But `startColor` applies to the newest points, and a fading head would still leave a dim line in the air. Switching `emitting` and clearing on return is simpler and matches how the whole-board restart already works. I also considered letting the callers pass per-wheel contact. That would change the `Tick` signature that the local controller and the remote board both call. The remote board probably has no physics state of its own anyway, only the pose, and a raycast from the pose works for both. So the signature stays as it is.

There are a few edge cases. The ray may start inside the board's own collider if the model has one around the wheels. A raycast does not report a collider its origin is inside, and the visual model probably carries no colliders, but that is worth checking. The rider's collider sits above the deck, so a downward ray from the wheels should not meet it. Four short raycasts per board per frame are cheap, so I do not gate them on `Perf.Low`. That flag still only shortens the trail life. The overall fade, the colours and the pro-board fire are computed exactly as before and applied to every wheel. The only difference is whether a given wheel emits.

Beyond `Tick`, the class needs two arrays sized from the trail list in `Attach`, with the timers starting at the grace value so nothing emits before the first contact. It also needs the small contact helper and three constants. The class comment and the `Tick` summary both say the trails follow the four wheels whenever on. Those become false, so I reword them to say the tracks come only from wheels on the ground.

A test in a scene should pin down a few behaviours. With the board flat on a plane and `on` true, all four trails emit. With the model pitched so the front pair sits 0.1 above the plane, only the rear two emit after the grace period. Dropping the front pair back down clears their trails, so no segment joins the point where they lifted to the point where they landed. With `on` false, no trail emits regardless of contact, as today.

@@ -2,13 +2,22 @@
 
 namespace CWSkate
 {
-    // Glowing tracks behind the four wheels in the rider's aura rank colour. The owner calls Tick
-    // every frame; the trails fade in and out instead of popping.
+    // Glowing tracks behind the wheels in the rider's aura rank colour, drawn only under the wheels
+    // that touch the ground (a manual leaves two tracks, not four). The owner calls Tick every
+    // frame; the trails fade in and out instead of popping.
     internal class WheelTrails : MonoBehaviour
     {
         private TrailRenderer[] trails;
         private float fade;
         private bool wasOn;
+        // Per wheel: whether it drew last frame, and how long since its ray last found ground.
+        private bool[] wheelDown;
+        private float[] sinceContact;
+        // The contact ray starts this far inside the wheel and reaches this far below it; a miss
+        // shorter than the grace (a seam, a small bump) does not break the track.
+        private const float ContactLift = 0.03f;
+        private const float ContactReach = 0.06f;
+        private const float ContactGrace = 0.08f;
         private static Material mat;
 
         /// <summary>
@@ -39,12 +48,16 @@
                     list.Add(tr);
                 }
             wt.trails = list.ToArray();
+            wt.wheelDown = new bool[wt.trails.Length];
+            wt.sinceContact = new float[wt.trails.Length];
+            for (int i = 0; i < wt.sinceContact.Length; i++) wt.sinceContact[i] = ContactGrace;
             return wt;
         }
 
         /// <summary>
-        /// One frame: the trails emit only while on and fade in (0.25 s) or out (0.5 s). The
-        /// colour is the rank colour (already cycling at the top rank), or a flickering fire on
+        /// One frame: the trails emit only while on and fade in (0.25 s) or out (0.5 s). While on,
+        /// each wheel draws only if it has ground right under it, so lifted wheels leave no track.
+        /// The colour is the rank colour (already cycling at the top rank), or a flickering fire on
         /// the pro board.
         /// </summary>
         public void Tick(bool on, Color rank, float dt, bool proBoard)
@@ -60,14 +73,32 @@
             var head = c; head.a = 0.75f * fade;
             var tail = c; tail.a = 0f;
             float life = Perf.Low ? 0.25f : 0.45f;
-            foreach (var tr in trails)
+            for (int i = 0; i < trails.Length; i++)
             {
-                if (restart) tr.Clear();
-                tr.emitting = on;
+                var tr = trails[i];
+                bool down = on && Touching(i, dt);
+                if (!on) sinceContact[i] = ContactGrace;
+                // A wheel that comes back down after a manual or a lip drops its old points too.
+                if (restart || (down && !wheelDown[i])) tr.Clear();
+                wheelDown[i] = down;
+                tr.emitting = down;
                 tr.time = life;
                 tr.startColor = head;
                 tr.endColor = tail;
             }
+        }
+
+        // Whether wheel i has ground under it: a short ray along the board's own down from just
+        // inside the wheel, so ramps and walls count too. A brief miss is forgiven for ContactGrace.
+        private bool Touching(int i, float dt)
+        {
+            var t = trails[i].transform;
+            var up = t.up;
+            if (Physics.Raycast(t.position + up * ContactLift, -up, ContactLift + ContactReach,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                sinceContact[i] = 0f;
+            else sinceContact[i] += dt;
+            return sinceContact[i] <= ContactGrace;
         }
 
         // Additive glow without a texture, so the trail's own colours show as they are.
